The missile is meant to leave a smoke trail, but it never does. A smoke rate setting and a smoke emitter slot exist, yet nothing ever emits a puff. Even if puffs were emitted, their drift would be taken from the rigidbody velocity, which the missile zeroes every physics step.

Wanted: a continuous trail with no gaps at full speed. It should be skipped on Low quality, as the trail renderer already is. When the missile explodes, smoke already in the air should fade out instead of vanishing with it.

Today the missile has everything it needs for smoke except the part that makes it happen. There is a public `smoke` emitter, a `smokeFrequency` of 30 and a `smokeTimer` field, and an `EmitSmoke` method that places one puff with a small random sideways spread. But `smokeTimer` is never constructed, and `EmitSmoke` has no caller. Any missile prefab with an emitter assigned gets no hand-placed smoke at all. The rate setting that designers can see in the inspector does nothing.

`EmitSmoke` has a second flaw that would show as soon as it were called. It gives each puff `body.velocity * 0.05f` as its starting velocity. `FixedUpdate` begins by setting `rigidbody.velocity` to zero, on purpose, so the body does not pick up spin or drift from collisions. The missile really moves through `myTransform.Translate` in `Move`. So the rigidbody velocity is zero, or close to it, whenever the smoke could read it, and every puff would start dead still. The intent of a slight drift along the flight line is lost.

The third problem is spacing. The comment in `Move` says that at speed 50 and a 0.02 step the missile covers 1 unit per physics step. If the smoke timer fires 30 times a second, as `smokeFrequency` says, one puff per tick leaves about 50 / 30 ≈ 1.67 units between puffs. A frame hitch makes the gap much larger. A single puff per tick at the current position would read as a dotted line, not a trail.

I start by wiring the timer. In `Start`, next to `rayCastTimer`, I build `smokeTimer` from `smokeFrequency` in the same way. I also record whether smoke should run at all. It needs an emitter and a quality that is not `Quality.Low`. This matches how `Start` already switches off the `TrailRenderer` on Low quality, so Low stays as cheap as it is now. `Update` then asks the timer and calls `EmitSmoke` when it is ready. `SeekerMissile` overrides `Start` but calls `base.Start()`, so it picks up the timer as well.

I put the smoke check before the lifetime check in `Update`, not after it. Emitting a last puff in the frame the missile dies costs nothing, and it gives the detached trail a clean end. The early `return` after `LifeEnd` stays where it is.

For the velocity, I want the motion the missile really has, whatever `Move` does. `SeekerMissile` overrides `Move` and `RayCast`. So I take the velocity from the position change across the step, not from `speed` alone. `FixedUpdate` remembers the position after each `Move()` and stores `(position - lastFixedPosition) / Time.deltaTime` as `flightVelocity`. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so at speed 50 straight ahead this gives about 50 units per second along the heading. `Start` seeds `flightVelocity` with the forward direction times `speed`, so puffs emitted before the first physics step still get a sensible value. I considered simply using the rigidbody and dropping the zeroing. That would change how the missile behaves against walls, which the existing comment says is deliberate, so I leave the zeroing alone.

For the spacing, `EmitSmoke` now remembers where it last emitted. It spreads puffs evenly along the segment from there to the current position, one per `smokeSpacing` units travelled. The new public `smokeSpacing` defaults to 1. The count is clamped between 1 and `maxSmokePerEmit`, which defaults to 4, so a long hitch cannot dump dozens of particles at once. With the numbers above, a tick after 1.67 units gives ceil(1.67 / 1) = 2 puffs, at 0.83 and 1.67 units along the segment. Today the same tick gives nothing. The very first tick may find the missile still at its spawn point, with a distance of 0. The clamp then still gives one puff, at the spawn position. If someone sets `smokeSpacing` to zero or below, I fall back to one puff per tick rather than dividing by zero.

Each puff keeps the original sideways spread. The old code placed a puff at `TransformPoint` of a local offset of `Random.Range(-1f, 1f) * oneOverScaleZ` on x. That includes the object's scale, and `TransformDirection` would not. So I take that same `TransformPoint` result, subtract the current position to get a world-space offset, and add the offset to each interpolated point. The spread is then exactly as wide as before. The size, energy and colour arguments to `smoke.Emit` stay as they are. Only the position and the `flightVelocity * 0.05f` drift change. At 50 units per second the drift is 2.5 units per second along the heading, where before it would have been zero.

The last piece is the death of the missile. `LifeEnd` spawns the explosion and destroys the game object. The emitter is probably a child of the missile, so it would be destroyed with it and its puffs would blink out. Before the explosion, `LifeEnd` now calls a helper that stops the emitter and unparents it. The helper then destroys it after `smoke.maxEnergy` seconds, the longest a puff can live.

The helper does nothing if there is no emitter. It also does nothing if the emitter sits on the missile itself, because detaching that would mean detaching the missile. It also skips an emitter that is not under `myTransform`, which covers a field pointing at something outside the missile. That last check also makes a second call harmless. If a collision and the lifetime check both end the missile in the same frame, the smoke is already detached, `IsChildOf` fails, and nothing happens twice. The helper runs on Low quality too. There it only cleans up an emitter that never emitted, which is harmless.

Nothing that other classes use changes shape. `owner`, `propType`, the virtual `Start`, `Move` and `RayCast`, the collision handling with `PropsController.OnPropAttack`, and `LifeEnd`'s explosion and destroy all stay. The two new public fields are additions with defaults, so existing prefabs keep working and gain the trail. The file's header comment describes what the missile does, so I extend it to cover the trail and its hand-off on death.

A test, likely a play-mode one, should check several things. With an emitter assigned and quality above Low, particles appear along the path within the first few frames. At speed 50 the gap between neighbouring puffs stays near `smokeSpacing`, not near 1.67 units. On Low quality no puffs are emitted. After the missile explodes, the emitter object survives without a parent and is gone once `maxEnergy` seconds have passed. It should also check that a missile with no emitter still flies, hits and explodes as before.

@@ -2,7 +2,9 @@
  * A missile that flies straight while following the ground: each physics step it zeroes its
  * rigidbody velocity, tilts to the ground slope when the rayCast regulator allows, and moves
  * forward by speed. It explodes and destroys itself on hitting anything but its owner, passing the
- * hit to any PropsController it struck, or once lifeTime seconds pass.
+ * hit to any PropsController it struck, or once lifeTime seconds pass. Unless quality is Low it
+ * leaves a smoke trail, with puffs spaced along the path it really travelled; when it dies the
+ * emitter is left behind so the puffs already in the air fade out on their own.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public LayerMask mask;
 	public float rayCastFrequency = 30;
 	public float smokeFrequency = 30;
+	public float smokeSpacing = 1f;
+	public int maxSmokePerEmit = 4;
+	Vector3 flightVelocity;
+	Vector3 lastFixedPosition;
+	Vector3 lastSmokePosition;
+	bool smokeEnabled;
 	public float speed = 50f;
 	public    float lifeTime  = 3f;
 	public bool enableRayCast = true;
@@ -37,12 +45,22 @@
 		body			= rigidbody;
 		oneOverScaleZ	= 1 / myTransform.localScale.z;
 		rayCastTimer	= new Regulator(rayCastFrequency);
+		smokeTimer		= new Regulator(smokeFrequency);
+		smokeEnabled	= smoke != null && QualityManager.CurrentQuality != Quality.Low;
+		lastFixedPosition	= myTransform.position;
+		lastSmokePosition	= myTransform.position;
+		flightVelocity		= myTransform.TransformDirection(Vector3.forward) * speed;
 		propType		= PropType.SimpleMissile;
 	}
 	
     void Update()
     {
         
+        if (smokeEnabled && smokeTimer.isReady())
+        {
+            EmitSmoke();
+        }
+
         if (Time.time > spawnTime + lifeTime)
         {
             LifeEnd();
@@ -58,6 +76,9 @@
             RayCast();
 		}
 		Move();
+		// The rigidbody velocity is always zeroed above, so keep the real flight velocity here.
+		flightVelocity		= (myTransform.position - lastFixedPosition) / Time.deltaTime;
+		lastFixedPosition	= myTransform.position;
 	}
 
     void OnCollisionEnter(Collision collision)
@@ -96,18 +117,43 @@
 	
 	void LifeEnd()
 	{
+		ReleaseSmoke();
 		Instantiate(explosionPrefab ,myTransform.position , myTransform.rotation);
 		Destroy(gameObject);
+	}
+	
+	void ReleaseSmoke()
+	{
+		if(smoke == null || smoke.gameObject == gameObject) return;
+		if(!smoke.transform.IsChildOf(myTransform)) return;
+		// Let the puffs already in the air fade out instead of vanishing with the missile.
+		smoke.emit = false;
+		smoke.transform.parent = null;
+		Destroy(smoke.gameObject, smoke.maxEnergy);
 	}
 	
 	void EmitSmoke()
 	{
 		if(smoke == null) return;
-		smoke.Emit(myTransform.TransformPoint(new Vector3(Random.Range(-1f, 1f) * oneOverScaleZ, 0, 0)) ,
-                   body.velocity * 0.05f ,
+		Vector3 current	= myTransform.position;
+		float distance	= (current - lastSmokePosition).magnitude;
+		// One puff per smokeSpacing units travelled since the last call, so the trail has no gaps
+		// however far the missile moved between two smoke ticks.
+		int count		= 1;
+		if(smokeSpacing > 0)
+		{
+			count = Mathf.Clamp(Mathf.CeilToInt(distance / smokeSpacing), 1, Mathf.Max(1, maxSmokePerEmit));
+		}
+		for(int i = 1; i <= count; i++)
+		{
+			Vector3 offset = myTransform.TransformPoint(new Vector3(Random.Range(-1f, 1f) * oneOverScaleZ, 0, 0)) - current;
+			smoke.Emit(Vector3.Lerp(lastSmokePosition, current, (float)i / count) + offset ,
+                   flightVelocity * 0.05f ,
 				   Random.Range(smoke.minSize, smoke.maxSize),
 				   Random.Range(smoke.minEnergy, smoke.maxEnergy) , 
 				   Color.white);
+		}
+		lastSmokePosition = current;
 		
 	}
 
